The boss stunner gauge copes badly with bad setup or data. If the store has no record for the stunner, the first cooldown calculation throws, and the gauge then runs on a length of zero, as if it were charged all the time. A zero length also feeds an undefined value to the slider. An unassigned button or slider only shows up as repeated exceptions. Each of these should give one clear message naming what is wrong, and the gauge should stay in a sensible state: hidden without a length, full with a zero one. Correct data must behave as it does now.

The cooldown length comes from one chained expression in SetBossStunnerCoolTime: look up the BossStunner store item, read Cooltime, multiply by 0.001f. If the lookup finds nothing and returns null, as a Find method probably does, that expression throws a null reference exception that says nothing about which item is missing. The lookup is the only source of the length, so everything after it depends on it succeeding.

The exception itself is not the worst part. SetBossStunnerCoolTime runs at the top of Start, before the subscription to OnPlayerPlay, so a throw there means the gauge never hears that event and never gets a second chance to compute a length. Unity keeps calling Update on a component whose Start has thrown, so the gauge goes on running with dataTime at its default of zero.

With dataTime at zero, the first frame that adds, say, 0.02 to CoolTime computes Mathf.Min(0.02, 0) / 0, which is zero over zero, so the slider receives NaN. Any positive CoolTime also counts as past a zero length. The stunner button sets gauge.CoolTime to 0 when it is used, and one frame later the gauge is charged again. A missing record therefore turns into a stunner with no cooldown, which is a far more confusing symptom than the cause.

I want the missing record caught where it is looked up, with an error that names BossStunner. What happens next depends on whether a length already exists. If an earlier call has produced one, keeping it is the sensible choice, and it matches what the throw does today, since dataTime is not assigned when the expression fails. If there is none, the gauge has nothing to charge, so Update hides it through RunningOut and returns before it touches CoolTime. A hasCoolTime flag tells the two cases apart. Testing dataTime against zero would not do, because zero can also be the result of a full parts reduction.

Returning normally instead of throwing has a second benefit: Start carries on to the subscription, so if game info is there, a later OnPlayerPlay can find the record and bring the gauge back. It also keeps an exception from travelling out of the event, where it would stop any handlers registered after this one.

Wrapping the lookup in a try and catch would be shorter, but it would hide unrelated faults and still leave the question of which length to use. Substituting a made-up default length would be worse, since the player would see a plausible gauge with a wrong value. An explicit check keeps the message exact and invents no balance number.

A record can also exist with a bad value. A Cooltime of zero or less is not a meaningful length in milliseconds, so it gets a warning that includes the value, and the length is held at zero. I do not hide the gauge here, because a zero length already acts as charged today and only the slider value is broken. In Update the fill becomes 1 whenever dataTime is not above zero, so the division never sees a zero divisor.

The parts percentage can push the length under zero too. With Cooltime 30000 and BossStunnerCoolTime 150, the present lines give 30 - 45 = -15, and CoolTime then starts at -15. The fill happens to come out as 1, because -15 is divided by -15, so the mistake goes unnoticed. With the check in place the length becomes 0, CoolTime starts at 0, the fill is still 1, and the warning shows the 150. At exactly 100 the result is 30 - 30 = 0, which is a legitimate full reduction, so I leave it silent and only the NaN goes away.

Good data must come through untouched. Cooltime 30000 with BossStunnerCoolTime 20 still gives 30 - 6 = 24 seconds, CoolTime still starts at 24, and after the button resets it, a CoolTime of 12 still gives a fill of 0.5. A negative percentage, which lengthens the cooldown, is also left alone, because it yields a usable length and I have no ground for calling it wrong.

Unassigned references are a different kind of fault, because no later event repairs them. Update writes to slider on every frame, so a missing slider throws each time. Start checks stunnerButton and slider first, logs one error with the object's name and whichever fields are empty, and disables the component. The scene setup code I know of assigns both right after creating the gauge, which should be before Start runs, so it never reaches that branch. A missing spawner is not reported, since Update already tests for it and evidently treats it as allowed.

Tests should pin down the missing record at Start, with one error, no exception, both widgets hidden and recovery on a later OnPlayerPlay; the missing record after a good one, where the old length stays; a reduction of 100 and of 150, both with a fill of 1 and only the second with a warning; and the plain 24 second case with no message at all. The comment with the worked example refers to the next line, which stops being accurate, so it needs rewording, and the header should mention the failure behaviour.

@@ -3,7 +3,9 @@
  * milliseconds, is reduced by a parts percentage, and is recomputed at Start and each time game
  * info raises OnPlayerPlay. Update advances CoolTime and shows the button when charged or the
  * slider while charging, but only while a non-hell-mode boss is in its war state; the stunner
- * button sets CoolTime back to zero.
+ * button sets CoolTime back to zero. Without store item data the gauge logs an error and keeps its
+ * last length, or stays hidden if it never had one. Without its button or slider it logs an error
+ * and switches itself off.
  */
 using UnityEngine;
 
@@ -15,9 +17,21 @@
 	public UISlider slider; 
 	
 	private float dataTime;
+	// False until store item data has given dataTime a value; zero alone can be a valid length.
+	private bool hasCoolTime;
 
 	// Use this for initialization
 	void Start () {
+		if(null == stunnerButton || null == slider)
+		{
+			// Nothing assigns these later, so Update would only throw over and over.
+			Debug.LogError("BossStunGauge on " + name + " is switched off, not assigned:"
+				+ (null == stunnerButton ? " stunnerButton" : "")
+				+ (null == slider ? " slider" : ""));
+			enabled = false;
+			return;
+		}
+		
 		SetBossStunnerCoolTime();
 		
 		if(Global.PlayerInfo.GameInfo != null)
@@ -32,13 +46,38 @@
 	
 	void SetBossStunnerCoolTime()
 	{
-		// Example: Cooltime 30000 becomes 30 s; with BossStunnerCoolTime 20 the next line leaves
-		// 30 - 6 = 24 s.
-		dataTime  = QGameDataMgr.Get.FindStoreItemData(STORE_RETURN_TYPE.StorageItem,  STOREITEM_VALUETYPE.BossStunner).Cooltime * 0.001f;
+		var itemData = QGameDataMgr.Get.FindStoreItemData(STORE_RETURN_TYPE.StorageItem,  STOREITEM_VALUETYPE.BossStunner);
+		if(null == itemData)
+		{
+			// Returning instead of throwing lets a later OnPlayerPlay try again.
+			if(hasCoolTime)
+				Debug.LogError("BossStunGauge: no store item data for BossStunner, keeping the cooldown of " + dataTime + " s.");
+			else
+				Debug.LogError("BossStunGauge: no store item data for BossStunner, the gauge stays hidden.");
+			return;
+		}
+		
+		// Example: Cooltime 30000 becomes 30 s; with BossStunnerCoolTime 20 the parts reduction
+		// below leaves 30 - 6 = 24 s.
+		dataTime = itemData.Cooltime * 0.001f;
+		if(dataTime <= 0f)
+		{
+			Debug.LogWarning("BossStunGauge: store item BossStunner has Cooltime " + itemData.Cooltime
+				+ ", expected milliseconds above 0. No cooldown applies.");
+			dataTime = 0f;
+		}
+		hasCoolTime = true;
 		
 		if(Global.PlayerInfo.GameInfo != null && Global.PlayerInfo.GameInfo.InGamePartsInfo != null)
 		{
 			dataTime -= (dataTime * (Global.PlayerInfo.GameInfo.InGamePartsInfo.BossStunnerCoolTime * 0.01f)) ;
+			if(dataTime < 0f)
+			{
+				Debug.LogWarning("BossStunGauge: parts BossStunnerCoolTime is "
+					+ Global.PlayerInfo.GameInfo.InGamePartsInfo.BossStunnerCoolTime
+					+ ", expected at most 100 percent. No cooldown applies.");
+				dataTime = 0f;
+			}
 			// Starting CoolTime at the full length makes the gauge charged right away.
 			CoolTime = dataTime;
 			if((Global.PlayerInfo.GameInfo.BossStunChance > 0) && (false == transform.parent.gameObject.active) && IsAppearBoss())
@@ -78,9 +117,16 @@
     }
 	// Update is called once per frame
 	void Update () {
+		if(false == hasCoolTime)
+		{
+			// No length to charge towards, and a zero one would pass for a charged stunner.
+			RunningOut();
+			return;
+		}
+		
 		CoolTime += Time.smoothDeltaTime;
-		// Fill is clamped to 1 once CoolTime passes dataTime.
-		slider.sliderValue = Mathf.Min(CoolTime, dataTime) / dataTime ;
+		// Fill is clamped to 1 once CoolTime passes dataTime; a zero length is always full.
+		slider.sliderValue = dataTime > 0f ? Mathf.Min(CoolTime, dataTime) / dataTime : 1f;
 		
 		if(null != spawner)
 		{
